The quick inventory entity stores its `type` (0 = gain, 1 = loss) and `status` (1 = set, 3 = confirmed, 9 = voided) as bare integers. The meanings live only in doc comments, so every consumer must repeat the magic numbers and translate them into labels itself. Expose the allowed codes by name and give readable labels for type and status, without changing how the table is mapped.

Right now `LsQuickInventoryInfo` is a plain SqlSugar-mapped class. `type` and `status` are `int` properties, and the only record of what their values mean is in the XML comments: 0 and 1 for 盘盈/盘亏, and 1, 3 and 9 for 已设置/已确认/已作废. Any code that filters confirmed documents or shows a status on screen has to write `status == 3` or build its own switch. That is fragile, and the codes can drift apart between callers. The entity is the natural home for these meanings because it already documents them.

I want two things. First, public constants for the type and status codes, so callers can write `LsQuickInventoryInfo.StatusConfirmed` in place of 3. Second, read-only `typeName` and `statusName` properties that return the Chinese labels already used in the comments. I choose `const int` over a C# enum because changing the property types to an enum would change how SqlSugar maps the columns. It would also break any caller that assigns or compares plain integers today. Constants keep `type` and `status` exactly as they are. I leave `sourceSign` alone for now. It is a string with its own set of codes, and mixing it into the same change would widen the scope.

The new label properties must not become columns. SqlSugar would otherwise try to read and write `typeName`/`statusName` against `ls_quick_inventory`, which has no such fields. So each one gets `[SugarColumn(IsIgnore = true)]`, the same attribute family the class already uses on `id`. I write them with explicit `get` bodies rather than expression-bodied members, to match the plain property style of the file. One difference a caller could notice: if the entity is serialized to JSON, the two label properties will appear in the output. That is additive and should be harmless, but it is worth knowing.

For unknown codes the labels fall back to an empty string rather than throwing. Bad or legacy data in the table should still load and display. A record with `status` 3 gives `statusName` "已确认". Today the caller has nothing and must map 3 itself. A record with `type` 1 gives `typeName` "盘亏". A stray `status` of 2 gives an empty string. The `switch` uses the new constants as case labels, so the codes are defined in exactly one place in the class.

A test should pin down each documented code mapping to its label. It should check that an undefined value such as `status` 2 or `type` 5 gives an empty string. It should also assert that the constant values equal the documented numbers 0, 1, 3 and 9, since stored rows depend on them. It is also worth checking, probably through a SqlSugar entity-info lookup, that neither label property is treated as a mapped column.

@@ -12,6 +12,17 @@
         public LsQuickInventoryInfo()
         {
         }
+
+        /// <summary>类型-盘盈</summary>
+        public const int TypeProfit = 0;
+        /// <summary>类型-盘亏</summary>
+        public const int TypeLoss = 1;
+        /// <summary>状态-已设置</summary>
+        public const int StatusSet = 1;
+        /// <summary>状态-已确认</summary>
+        public const int StatusConfirmed = 3;
+        /// <summary>状态-已作废</summary>
+        public const int StatusVoided = 9;
 
         /// <summary>
         /// Id
@@ -137,6 +148,41 @@
         /// </summary>
         public DateTime modifyDate { get; set; }
 
+        /// <summary>
+        /// 类型名称（不映射数据库）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string typeName
+        {
+            get
+            {
+                switch (type)
+                {
+                    case TypeProfit: return "盘盈";
+                    case TypeLoss: return "盘亏";
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 状态名称（不映射数据库）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string statusName
+        {
+            get
+            {
+                switch (status)
+                {
+                    case StatusSet: return "已设置";
+                    case StatusConfirmed: return "已确认";
+                    case StatusVoided: return "已作废";
+                    default: return string.Empty;
+                }
+            }
+        }
+
 
 
 
